The size check between the two runs' dfs2 grids is only half tested. The refusal test changes nothing but the width, 5 against 6 columns, so a form that compared only widths would still pass. Nothing shows that equal grids ever turn the create button on, so a form that never enabled it would pass too. The bad-file case in the loading test also checks only run 1 and never shows that runs 2 and 3 are unharmed. The tests should catch all three faults, because the size guard protects how the runs are merged.

The refusal test builds one window from two point files and two grids of 5 x 4 and 6 x 4. It asserts that `button_createDfs2` is disabled and that a closed message box contained "Grid of the dfs2 files have to be same". The comment says the grids "differ only in width", and that is all the test ever varies.

That leaves two kinds of faulty form passing. If the form compared only the number of columns, the 5 against 6 case would still trip it, and a height mismatch would slip through to creation. If the form never enabled the create button at all, `Assert.False(...Enabled)` would hold for any input. The message check narrows this a little, but not for a form that shows the message and also leaves the button off for good grids. The test claims more than it proves. A test that only varies one dimension and has no positive control is weak, and this file is where it should be fixed.

For the height, I add a second window inside the same refusal test. It uses grids of 5 x 4 and 5 x 5, so now only the rows differ. The header comment says `Ui.Run` clears `Ui.Closed` when it starts, so the message has to be checked after each `Ui.Run`, not once at the end. Each case therefore gets its own `Ui.Run` and its own `Assert.Contains`. The grids are written under new names, rows1.dfs2 and rows2.dfs2, because `Data.Grid` writes into the folder by name and would otherwise overwrite the width case's files. The point files `p1` and `p2` can be reused, since they are probably only read.

For the control, I could just assert in the creation test that the button is on. That test uses equal 60 x 55 grids and calls `button_createDfs2_Click` directly, which skips the button's state entirely. I add that assertion there, because it costs one line and catches a regression in the test that matters most. But that test also runs into the trial limit and many other checks. So I also add a small test of its own: the same two points, grids of 5 x 4 on both sides, the button enabled, and no closed message containing the size text. I use `Assert.DoesNotContain` with a predicate, which xUnit provides just like `Assert.Contains`. I do not touch the "Only the first 50x50 values were saved." check or its delete-value assertions. Those stay exactly as they are.

To show the gain with example inputs: take a form that compares only widths. Today it passes, since 5 against 6 columns is refused. With the new lines, the 5 x 4 against 5 x 5 window would leave the button on, and that test fails. Now take a form that never enables the button. Today it passes. With the new lines, the 5 x 4 against 5 x 4 control asserts `Enabled` is true, and that test fails. A correct form passes all three windows.

One thing I infer and still have to check: with only station A in each point file, the form probably enables creation once both runs have points and equal grids. The creation test uses the same setup, with two stations, and creates output from it. So one station should be enough, and if not, the control is the place to find out.

The loading test has a similar gap at its end. It loads the good grid into runs 1 to 3, then feeds run 1 a text file named bad.dfs2. It checks the status label reads "Input dfs2 file not read" and that `comboBox_Items1` is empty. Two things are left open. First, the label might already have held that text before the bad load, from some earlier step. Second, the failed read might have wiped the other runs' lists and projections as well. A form that clears every run on a bad file would pass today.

So before the bad load I assert that the status label does not yet read "Input dfs2 file not read". That pins the message to the bad file. After it, I loop over runs 2 and 3 and repeat the projection and item checks the good loads already made: `Data.Utm32` in `textBox_Dfs2ProjIn` and the three names Item 1, Item 2, Topography in `comboBox_Items`. I deliberately do not assert anything about run 1's projection text box after the failure. Whether the form clears it or keeps the old value is not something these lines establish, and guessing would only make the test brittle.

These two pieces sit on either side of the bad load inside the same `using` block, so I handle them as one place. The comments there have to say why each check exists. The existing comment about run 1 losing its items stays true.

None of this renames a test or changes what an existing assertion demands. Every current check stays, the refusal test still checks the width case first with its original message, and the only changes in behaviour are new failures for faulty forms. The new control test's name says plainly what it shows, so a failure there points straight at the enabling logic and not at the size comparison.

@@ -35,11 +35,20 @@
                         Assert.Equal(Data.Utm32, Ui.Get<TextBox>(form, "textBox_Dfs2ProjIn" + run).Text);
                         Assert.Equal(new[] { "Item 1", "Item 2", "Topography" }, Ui.Get<ComboBox>(form, "comboBox_Items" + run).Items.Cast<string>());
                     }
+                    // The good loads must not have left the failure text behind, so that the
+                    // check below really answers to the bad file.
+                    Assert.NotEqual("Input dfs2 file not read", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                     // Run 1 is loaded again from a file that is not a grid, and the items left
                     // from the good load must be gone.
                     Ui.Call(form, "button_Dfs2FileIn1_Click", bad);
                     Assert.Equal("Input dfs2 file not read", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
                     Assert.Empty(Ui.Get<ComboBox>(form, "comboBox_Items1").Items);
+                    // The failed read of run 1 must leave runs 2 and 3 as the good grid filled them.
+                    for (int run = 2; run <= 3; run++)
+                    {
+                        Assert.Equal(Data.Utm32, Ui.Get<TextBox>(form, "textBox_Dfs2ProjIn" + run).Text);
+                        Assert.Equal(new[] { "Item 1", "Item 2", "Topography" }, Ui.Get<ComboBox>(form, "comboBox_Items" + run).Items.Cast<string>());
+                    }
                 }
             });
         }
@@ -58,6 +67,31 @@
                     Assert.False(Ui.Get<Button>(form, "button_createDfs2").Enabled);
             });
             Assert.Contains(Ui.Closed, t => t.Contains("Grid of the dfs2 files have to be same"));
+            // The same again with the rows, 4 against 5 and equal widths, so that a form which
+            // compares the widths alone cannot pass. Ui.Run clears Ui.Closed, so the message is
+            // looked for again after this run.
+            Ui.Run(() =>
+            {
+                using (var form = Data.Window(p1, Data.Grid(d, "rows1.dfs2", 5, 4, 1f), p2, Data.Grid(d, "rows2.dfs2", 5, 5, 2f)))
+                    Assert.False(Ui.Get<Button>(form, "button_createDfs2").Enabled);
+            });
+            Assert.Contains(Ui.Closed, t => t.Contains("Grid of the dfs2 files have to be same"));
+        }
+
+        [Fact]
+        public void GridsOfTheSameSizeSwitchTheCreateButtonOn()
+        {
+            string d = Data.NewFolder();
+            string p1 = Data.Points(d, "run1.shp", Data.Utm32, new object[] { "A", 1, 1, 2.0, "head", 1 });
+            string p2 = Data.Points(d, "run2.shp", Data.Utm32, new object[] { "A", 1, 1, 1.0, "head", 1 });
+            Ui.Run(() =>
+            {
+                // Both grids are 5 x 4, so the refusals above are owed to the sizes and not to a
+                // button that never comes on.
+                using (var form = Data.Window(p1, Data.Grid(d, "run1.dfs2", 5, 4, 1f), p2, Data.Grid(d, "run2.dfs2", 5, 4, 2f)))
+                    Assert.True(Ui.Get<Button>(form, "button_createDfs2").Enabled);
+            });
+            Assert.DoesNotContain(Ui.Closed, t => t.Contains("Grid of the dfs2 files have to be same"));
         }
 
         [Fact]
@@ -70,6 +104,8 @@
             {
                 using (var form = Data.Window(p1, Data.Grid(d, "run1.dfs2", 60, 55, 1f, 100f), p2, Data.Grid(d, "run2.dfs2", 60, 55, 2f, 200f)))
                 {
+                    // Equal grids of 60 x 55 leave creation on before the handler is called directly.
+                    Assert.True(Ui.Get<Button>(form, "button_createDfs2").Enabled);
                     // Choosing the second item in run 1 moves run 2's list to the same index.
                     Ui.Get<ComboBox>(form, "comboBox_Items1").SelectedIndex = 1;
                     Assert.Equal(1, Ui.Get<ComboBox>(form, "comboBox_Items2").SelectedIndex);
